The control tests check the happy path of each control, but several behaviours that the comments describe or imply are never pinned down. Nothing checks that the obstacle keeps its own turn and size when the shape slider swaps meshes, or that the particle view follows a new screen scale. Nothing checks that the presets are refused while running, that pausing or Reset unlocks what running locked, or that a changed count is what gets drawn. Clicks are only tried while running, the drag limit only at the top, and the view cap only through pinching. These gaps should be covered.

The tests in this file each drive one group of controls and then check a few visible results. Reading them closely, many of the assertions check only one side of a behaviour that the surrounding comments describe as two-sided or general. I want to close those gaps without loosening any check that is already there. Every new check relies only on helpers the file already uses: scene.Set, scene.Press, scene.Click, scene.Drag, scene.Pinch, scene.Frame, Run, Label, and the Right and Top values.

Start with the shape loop in ObstacleSlidersShapeTurnAndSizeTheObstacle. The comment above it says the diamond turns the mesh filter's own transform by 45°, "while the obstacle's rotation is left as it was". The loop only checks the label, the mesh and the filter's turn, so that half of the comment is never tested. Inside the loop I assert that the obstacle's z angle stays −30 and its scale stays (3, 1.5, 1) for every shape. These are the values the test itself establishes just above the loop. If a shape change ever reset the obstacle's transform instead of the filter's, the diamond case would now fail.

In FluidAndViewSlidersSetLabelsCameraAndScaleBar, the camera is only read after the move. The default is described elsewhere in the file: screen scale 10, bounds of about (−8.889, 8.889, 5, −5). Since the orthographic size is half the screen scale, I check that it reads 5 before anything moves. After the move to 20 m, I frame once and read _ViewBounds from the fluid render material. Those bounds are left, right, top and bottom, and at the default scale they equal (−Right, Right, Top, −Top). At 20 m every bound should be twice that. For example, top goes from 5 to 10, and right goes from about 8.889 to about 17.778. I compare each component with three decimals rather than exactly, because 2 × Right and whatever the scene computes from 20 m need not agree to the last bit. I frame while paused because the drawing test shows that a paused frame still draws and sets the bounds.

PlayPauseLocksControlsAndRelaysAChangedCountOnStart checks that three sliders are refused while running. After pausing, though, it only checks that the particle slider is interactable again. I add a check that all three sliders accept a Set once paused, meaning each returns null. To keep the rest of the scene where it is, each slider is set to the value it already holds. The count is 1000, which the test set earlier. Screen scale is 10, the default. The time step is 0.01, the default the Reset test names. The refused sets during the run changed nothing, so these really are the current values.

The drawing test shows one point per particle at the lattice's 2000, but the count relay from the play test is never tied to what gets drawn. I add a separate fact. It sets the count to 1000, runs one frame, clears Graphics.lastDraw, frames again, and expects (material, Points, 1000) and a _Particles buffer of 1000. It then pauses and repeats, because paused frames also draw and should not fall back to 2000. Clearing lastDraw each time works the same way as in the existing test: the check only passes if that very frame drew.

ResetLaysTheLatticeAgainAndSettingStops says Reset "only pauses". If that is so, the buttons should look exactly as after pressing pause: Water and Air enabled, Setting disabled. The play test already pins (true, true, false) for a pause. I assert the same triple right after the Reset press, next to the play-label check.

PresetsSetTheFluidSliders checks the Air preset only through labels, and the Water preset only through slider values. I add the value tuple for Air as well. It should be (0.1, 0.02, 2.5, 0.005), matching the labels "0.10", "0.020", "2.5" and "0.005". This catches a label that is formatted right from a value that is wrong. I then run one frame and press Air. While running, Water and Air are not interactable, and a press on a disabled button comes back as "<name> is locked", the form the Setting press already shows. So I expect "Button_Air is locked", and the sliders should still hold the water values (1, 0.5, 1, 0.01).

The click test tries the obstacle and the panel only while running. It is the same swallowing logic, but the interesting failure is different while paused: a swallowed click that leaked through would start play. So I click both spots first from the paused start and expect the label still to read "開始". Then I go on to the existing sequence.

The drag test checks the clamp only at the top edge. It computes the limit as 5 − 0.5 − √2/2: a 0.5 m margin plus half the diagonal of the unit obstacle. I add a fact that drags from the obstacle's exact centre, pixel (960, 540), which means no grab offset. The first drag goes down to pixel y 0. Unclamped, that is y = −540 / 108 = −5. With the same inset it should be held at about −3.793. The second drag starts at the obstacle's new centre, whose pixel y is 540 − 3.793 × 108, about 130.4, and goes right to x 1920. Unclamped, that is 960 / 108 ≈ 8.889 = Right. It should be held at Right − 0.5 − √2/2 ≈ 7.682, while y stays at −3.793. The left edge is left alone, because the panel strip there may well change the limit and nothing in the file says how.

In the wheel test, the view cap is checked only through the pinch. At 3 m off the centre line the pinch ends at 3/√2 ≈ 2.121. The test's name promises that the wheel is bounded by both the slider and the view cap. So I shrink with a large negative wheel movement, which the test already shows lands at 0.2, and then push +10000. Without the cap the wheel would stop at the slider's limit of 3. With it, the size should end at 2.121 again. This pins that the wheel and the pinch probably share one cap, rather than only the pinch knowing about it.

I considered putting the preset lock check in the play test, next to the slider locks. The preset test is the better home because it can also show that a refused preset leaves the slider values alone. That is the actual user-visible consequence.

A comment in the play test already explains Set's return value inside one test. Since several tests now depend on Press and Set results, I add one sentence at the top: both return null when the action is taken, and a message ending in "locked" when it is refused. This matches the existing Setting message and the comment in the play test, so no existing comment becomes false.

No assertion is removed or relaxed. The Move, Run and Label helpers and the JobTests constructor stay as they are, and every new fact starts from the same paused lattice.

@@ -2,7 +2,8 @@
  * Drives the scene through its UI controls and pointer input, and checks what each control
  * changes: labels, obstacle shape and transform, camera, scale bar, play state, locking and
  * particle drawing. Every test starts from the paused lattice that the JobTests constructor lays
- * out. The helpers Move, Run and Label come from the other half of the class. Clicks, drags and
+ * out. The helpers Move, Run and Label come from the other half of the class. Set and Press return
+ * null when the action is taken and a message ending in "locked" when it is refused. Clicks, drags and
  * pinches are given in pixels on a 1920×1080 screen, where screen scale 10 gives 108 px a metre.
  */
 using System.Linq;
@@ -33,12 +34,16 @@
         {
             scene.Set("Slider_ObjShape", shape);
             Assert.Equal(("物体形状：" + label, mesh, turn), (Label("Text_ObjShapeValue"), filter.mesh, filter.transform.localRotation.eulerAngles.z));
+            // Whatever the shape, the obstacle itself keeps the slider's turn and size.
+            Assert.Equal((-30f, new Vector3(3f, 1.5f, 1f)), (scene.ui.Obstacle.localRotation.eulerAngles.z, scene.ui.Obstacle.localScale));
         }
     }
 
     [Fact]
     public void FluidAndViewSlidersSetLabelsCameraAndScaleBar()
     {
+        // At the default screen scale of 10 the orthographic size is 5.
+        Assert.Equal(5f, scene.ui.MainCamera.orthographicSize);
         Move(("FluidSpeed", 2f), ("FluidViscosity", 0.25f), ("FluidDensity", 0.5f), ("FluidParticles", 3000f), ("ScreenScale", 20f), ("TimeStep", 0.005f));
         Assert.Equal(new[] { "流体速度：2.0 m/s", "流体粘性：0.250 Pa・s", "流体密度：0.50 g/cm3", "総粒子数：3000", "画面スケール：20.0 m", "時間ステップ：0.005 s" },
             new[] { "FluidSpeed", "FluidViscosity", "FluidDensity", "FluidParticles", "ScreenScale", "TimeStep" }.Select(k => Label("Text_" + k + "Value")));
@@ -46,6 +51,13 @@
         Assert.Equal(10f, scene.ui.MainCamera.orthographicSize);
         // 1080 px over 20 m is 54 px a metre, so the bar is one metre long.
         Assert.Equal(54f, scene.ui.ScaleBar_Line.sizeDelta.x);
+        // The particle view follows the camera: at 20 m every bound is twice the default one.
+        scene.Frame();
+        Vector4 bounds = scene.fluid.fluidRenderMat.GetVector("_ViewBounds");
+        float[] wanted = { -2f * Right, 2f * Right, 2f * Top, -2f * Top };
+        float[] drawn = { bounds.x, bounds.y, bounds.z, bounds.w };
+        foreach (var (want, got) in wanted.Zip(drawn, (w, g) => (w, g)))
+            Assert.Equal(want, got, 3);
     }
 
     [Fact]
@@ -72,6 +84,10 @@
         Assert.Equal("開始", scene.PlayLabel);
         Assert.Equal(new[] { true, true, false }, new[] { scene.ui.Button_Water, scene.ui.Button_Air, scene.ui.Button_Setting }.Select(b => b.interactable));
         Assert.True(scene.ui.Slider_FluidParticles.interactable);
+        // Once paused, the sliders that were locked take changes again. Each is set to the value it
+        // already holds, so nothing else moves.
+        Assert.Equal(new string[3],
+            new[] { ("Slider_FluidParticles", 1000f), ("Slider_ScreenScale", 10f), ("Slider_TimeStep", 0.01f) }.Select(p => scene.Set(p.Item1, p.Item2)));
     }
 
     [Fact]
@@ -98,6 +114,23 @@
     }
 
     [Fact]
+    public void ARelayedCountIsWhatEachFrameDraws()
+    {
+        scene.Set("Slider_FluidParticles", 1000f);
+        Run(1);
+        Material material = scene.fluid.fluidRenderMat;
+        foreach (bool running in new[] { true, false })
+        {
+            if (!running) Assert.Null(scene.Press("Button_PlayPause"));
+            Graphics.lastDraw = default;
+            scene.Frame();
+            // The new count is drawn while running, and a pause does not bring back the 2000.
+            Assert.Equal((material, MeshTopology.Points, 1000), Graphics.lastDraw);
+            Assert.Equal(1000, material.GetBuffer("_Particles").count);
+        }
+    }
+
+    [Fact]
     public void ResetLaysTheLatticeAgainAndSettingStops()
     {
         Vector4[] start = scene.Particles();
@@ -114,6 +147,8 @@
         Run(10);
         Assert.Null(scene.Press("Button_Reset"));
         Assert.Equal("開始", scene.PlayLabel);
+        // Like a pause, Reset frees the presets and disables Setting again.
+        Assert.Equal(new[] { true, true, false }, new[] { scene.ui.Button_Water, scene.ui.Button_Air, scene.ui.Button_Setting }.Select(b => b.interactable));
         // Reset only pauses; the lattice is laid out again on the next frame, so positions are
         // compared after it.
         scene.Frame();
@@ -129,14 +164,25 @@
         Assert.Null(scene.Press("Button_Air"));
         Assert.Equal(new[] { "流体密度：0.10 g/cm3", "流体粘性：0.020 Pa・s", "流体速度：2.5 m/s", "時間ステップ：0.005 s" },
             new[] { "FluidDensity", "FluidViscosity", "FluidSpeed", "TimeStep" }.Select(k => Label("Text_" + k + "Value")));
+        // The sliders hold the same values that the labels show.
+        Assert.Equal((0.1f, 0.02f, 2.5f, 0.005f), (scene.ui.Slider_FluidDensity.value, scene.ui.Slider_FluidViscosity.value, scene.ui.Slider_FluidSpeed.value, scene.ui.Slider_TimeStep.value));
         Assert.Null(scene.Press("Button_Water"));
         // Water brings back density 1, viscosity 0.5, speed 1 and step 0.01.
         Assert.Equal((1f, 0.5f, 1f, 0.01f), (scene.ui.Slider_FluidDensity.value, scene.ui.Slider_FluidViscosity.value, scene.ui.Slider_FluidSpeed.value, scene.ui.Slider_TimeStep.value));
+
+        // While running the presets are refused, and the sliders keep the water values.
+        Run(1);
+        Assert.Equal("Button_Air is locked", scene.Press("Button_Air"));
+        Assert.Equal((1f, 0.5f, 1f, 0.01f), (scene.ui.Slider_FluidDensity.value, scene.ui.Slider_FluidViscosity.value, scene.ui.Slider_FluidSpeed.value, scene.ui.Slider_TimeStep.value));
     }
 
     [Fact]
     public void ClickOnEmptySpaceTogglesButNotOnTheObstacleOrThePanel()
     {
+        // While paused, the obstacle and the panel swallow the click as well, so play does not start.
+        scene.Click(960f, 540f);
+        scene.Click(200f, 540f);
+        Assert.Equal("開始", scene.PlayLabel);
         // Empty space toggles play.
         scene.Click(1500f, 900f);
         Assert.Equal("停止", scene.PlayLabel);
@@ -161,6 +207,20 @@
     }
 
     [Fact]
+    public void DragIsHeldInsideTheViewBelowAndToTheRight()
+    {
+        // Grabbed at its centre, so the obstacle would follow the pointer exactly. 540 px down is
+        // y = −5 and 960 px right is x = Right. Both are held 0.5 m plus half the diagonal inside.
+        float inset = 0.5f + Mathf.Sqrt(2f) / 2f;
+        scene.Drag(960f, 540f, 960f, 0f);
+        Assert.Equal(-(5f - inset), scene.ui.Obstacle.position.y, 3);
+        float centre = 540f - (5f - inset) * 108f;
+        scene.Drag(960f, centre, 1920f, centre);
+        Assert.Equal(Right - inset, scene.ui.Obstacle.position.x, 3);
+        Assert.Equal(-(5f - inset), scene.ui.Obstacle.position.y, 3);
+    }
+
+    [Fact]
     public void WheelAndPinchResizeWithinTheSliderAndTheViewCap()
     {
         // 100 units of wheel add 0.05 to the size from the default 1.
@@ -180,5 +240,10 @@
         scene.Drag(960f, 540f, 960f, 864f);
         scene.Pinch(960f, 864f, 100f, 1000f);
         Assert.Equal(3f / Mathf.Sqrt(2f), scene.ui.Slider_ObjSize.value, 3);
+        // The wheel meets the same cap there: from 0.2, a large movement stops below the slider's 3.
+        scene.Frame(false, -10000f);
+        Assert.Equal(0.2f, scene.ui.Slider_ObjSize.value, 3);
+        scene.Frame(false, 10000f);
+        Assert.Equal(3f / Mathf.Sqrt(2f), scene.ui.Slider_ObjSize.value, 3);
     }
 }
